A statutory pension entitlement can only say yes or no about a single Vorsorge. Since a differing FP24ID does not end the check, it can say yes to two different Vorsorgen, one recognised by FP24ID and another only by ExternalID. Whoever takes the first yes may then update the wrong contract.

An entitlement should be able to pick its counterpart from a set of Vorsorgen. The match resting on FP24ID wins over ExternalID, and that over contract number with type; among equals, the first wins. No match, or no set at all, gives null. The existing yes/no answers must stay as they are.

IsUpdate takes one Vorsorge and returns a bool. It rejects null and anything that is not a statutory pension, then tries FP24ID, then ExternalID, then the contract number together with the type. Each step that finds a match returns the same plain true, so the information about which key carried the decision is gone as soon as the method returns.

That would be harmless if at most one Vorsorge could ever match, but the rules do not guarantee it. Equal FP24IDs settle the question, while different ones fall through to the ExternalID test. The comment there even spells it out: FP24ID "1" against "2" with ExternalID "X" on both sides counts as the same entitlement. So one Vorsorge can match by its FP24ID while a second one, with a different FP24ID, matches by ExternalID.

Take an entitlement with FP24ID "2" and ExternalID "X". Vorsorge A is a statutory pension with FP24ID "1" and ExternalID "X", Vorsorge B is one with FP24ID "2" and ExternalID "Y". Today IsUpdate answers true for A, because the FP24IDs differ and the ExternalIDs agree, and true for B, because the FP24IDs agree. Code that walks A and B in that order and stops at the first true lands on A, although B carries the very FP24ID the entitlement names. With the order reversed it lands on B, so the outcome depends on list order.

One possible cure is to let a differing FP24ID end the check with false, as a differing ExternalID already does. I decide against it. The fall-through is deliberate according to the comments, and closing it would turn existing yes answers into no, even where only one candidate exists and the ExternalID is the sole usable link. The rule for a single pair is fine; what is missing is a way to weigh several candidates against each other.

Asking callers to do the weighing is no better. They would have to repeat the order of the keys, the treatment of empty values and the type mapping through GesetzlicheAltersvorsorge3pConverter, and any later change to the rules would have to be made twice. The knowledge belongs in this class, next to the checks it already performs.

So I keep the key sequence in one place and let it report the deciding key instead of a bool. A private method GetUpdateKey holds the existing checks and returns a member of a small private enum: None, Vertragsnummer, ExternalID or FP24ID, in rising order of strength. IsUpdate becomes the question whether that result differs from None. Each former true maps to one of the three named keys and each former false to None, so its answers do not move, including false for a null argument.

The new public method FindUpdate takes an IEnumerable of Vorsorge, asks GetUpdateKey for each element and remembers the one with the highest key so far. In the example, A yields ExternalID and B yields FP24ID, so B is returned whichever comes first. If A stands alone, its ExternalID match is still enough and A is returned, which agrees with the yes that IsUpdate gives.

Ties need a defined answer. Two Vorsorgen may share a contract number and type, and then neither is stronger. Because the comparison is strictly greater, a later equal match does not replace an earlier one, so the first in the given order stays. That is also what a simple first-hit loop returns when all matches rest on the same key. Returning null for a tie would be stricter, but it would make an entitlement that clearly has a counterpart look new, which seems the worse surprise.

For absent input I follow the tone of IsUpdate, which answers false for null rather than throwing. A null collection therefore gives null, an empty one gives null, and null elements or Vorsorgen of another kind are classified as None and never chosen. A candidate with differing ExternalIDs still stops there, so an equal contract number does not rescue it, exactly as before.

The enum order carries meaning now, since FindUpdate compares its members with the greater-than operator. I write the numbers out and say so in the enum's summary, so that nobody sorts it alphabetically later. Several comments speak of returning true or false at places that will now return a key, and those wordings have to follow. The file header also gets a sentence on the choice among several Vorsorgen, and IEnumerable needs System.Collections.Generic. Fall3P keeps its entitlements in a list of this type, and a method beside the properties does not affect how they are created.

Tests should pin down the A and B example in both orders, each time expecting B, and A alone expecting A. A further case should put a contract number match before an ExternalID match and expect the latter. Two equal contract number matches should give the first, and a null collection, an empty one and one without any match should give null. For IsUpdate, I would check one pair per key plus the case of differing ExternalIDs with equal contract numbers, which must remain false. Whether the code that takes over imported data should move to the new method still has to be checked separately; nothing here forces it to.

@@ -3,10 +3,12 @@
  * and payout start, each annotated with Fall3PProp GUI metadata, and decides whether a Vorsorge is
  * the same entitlement. FP24ID, ExternalID and Vertragsnummer are inherited rather than declared
  * here. IsUpdate tries FP24ID, then ExternalID, then contract number with type. A differing FP24ID
- * does not end the check, whereas a differing ExternalID does.
+ * does not end the check, whereas a differing ExternalID does. Several Vorsorgen can therefore pass
+ * IsUpdate; FindUpdate picks the one among them that is matched by the strongest key.
  */
 using Finanzplaner.Daten3P.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P
 {
@@ -61,38 +63,85 @@
         /// </summary>
         public bool IsUpdate(Vorsorge vorsorge)
         {
-            // Only statutory pension Vorsorgen are candidates, and a null Vorsorge returns false
+            return GetUpdateKey(vorsorge) != UpdateKey.None;
+        }
+
+        /// <summary>
+        /// Returns the Vorsorge that is the same as this, or null if there is none. IsUpdate can be
+        /// true for several of them, for one by FP24ID and for another by ExternalID; the strongest
+        /// key then decides, and among equally strong matches the first one is taken.
+        /// </summary>
+        public Vorsorge FindUpdate(IEnumerable<Vorsorge> vorsorgen)
+        {
+            if (vorsorgen is null)
+            {
+                return null;
+            }
+            Vorsorge result = null;
+            var resultKey = UpdateKey.None;
+            foreach (var vorsorge in vorsorgen)
+            {
+                var key = GetUpdateKey(vorsorge);
+                if (key > resultKey)
+                {
+                    result = vorsorge;
+                    resultKey = key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the key by which vorsorge is the same as this, or None if it is not the same.
+        /// </summary>
+        private UpdateKey GetUpdateKey(Vorsorge vorsorge)
+        {
+            // Only statutory pension Vorsorgen are candidates, and a null Vorsorge returns None
             // before any of its properties are read.
             if (vorsorge is null || !vorsorge.IsGesetzlicheAltersvorsorge())
             {
-                return false;
+                return UpdateKey.None;
             }
             // FP24ID is checked first here, the reverse of Geldanlage3P, and only a match decides:
-            // equal IDs return true, while different IDs fall through to the ExternalID test.
+            // equal IDs settle it, while different IDs fall through to the ExternalID test.
             if (!string.IsNullOrEmpty(FP24ID) && !string.IsNullOrEmpty(vorsorge.FP24ID))
             {
                 if (FP24ID == vorsorge.FP24ID)
                 {
-                    return true;
+                    return UpdateKey.FP24ID;
                 }
             }
             // This step is reached when an FP24ID is missing or the two differ, and if both
             // ExternalIDs are set they decide. For example, FP24ID "1" against "2" with ExternalID
-            // "X" on both sides returns true.
+            // "X" on both sides is a match by ExternalID.
             if (!string.IsNullOrEmpty(ExternalID) && !string.IsNullOrEmpty(vorsorge.ExternalID))
             {
-                return ExternalID == vorsorge.ExternalID;
+                return ExternalID == vorsorge.ExternalID ? UpdateKey.ExternalID : UpdateKey.None;
             }
             if (!string.IsNullOrEmpty(Vertragsnummer) && !string.IsNullOrEmpty(vorsorge.Vertragsnummer))
             {
                 // Follows the same rule as Geldanlage3P: the mapped ArtDerVorsorge must equal the
                 // other side's Vorsorgeart, and the contract numbers must be equal.
                 return GesetzlicheAltersvorsorge3pConverter.ToVorsorgeart(ArtDerVorsorge, vorsorge.Vorsorgeart) == vorsorge.Vorsorgeart
-                    && Vertragsnummer == vorsorge.Vertragsnummer;
+                    && Vertragsnummer == vorsorge.Vertragsnummer
+                    ? UpdateKey.Vertragsnummer
+                    : UpdateKey.None;
             }
             // Reached when no key settled the match, including the case where the FP24IDs differed
             // and neither later key is filled on both sides.
-            return false;
+            return UpdateKey.None;
+        }
+
+        /// <summary>
+        /// The keys that can identify a Vorsorge. FindUpdate compares the values, so a stronger key
+        /// must have the higher number.
+        /// </summary>
+        private enum UpdateKey
+        {
+            None = 0,
+            Vertragsnummer = 1,
+            ExternalID = 2,
+            FP24ID = 3
         }
     }
 }
